On a narrow window the workflow button row can need more room than it is given: the gaps stop at a minimum, the buttons keep their full width, and the last ones run past the end. Callers of Rearrange should be able to ask for the buttons to narrow until the row fits, never below the width of back and next, and to regain full size when space returns. Existing calls must behave as before.

Rearrange takes the width of the third visible button, multiplies it by the number of buttons after the first two, and spreads what is left of widthAvailable minus 120 over the gaps. The gap is held between 7 and 20. The lower bound is where it goes wrong: once the computed gap falls under 7 it is raised to 7, but nothing else gives way, so the row is simply wider than the room. The one caller passes the panel width minus the logo's width, so the surplus probably ends up under the logo.

Take six buttons and a widthAvailable of 400. The room is 280, the buttons take 258, and 22 / 5 gives a gap of 4, which becomes 7. The row then needs 258 + 35 = 293, which is 13 too many. With shrinking on, the width is (400 - 120 - 35) / 6 = 40, the buttons take 240, the remaining 40 gives gaps of 8, and the row is exactly 280. With 500 and five buttons the formula gives 70, which is capped at 43, so the existing worked example with its 165 left over still holds.

Lowering the minimum gap would be the smaller change, but it only wins a few pixels, and below zero the buttons overlap. Hiding buttons would take workflow steps away from the user. Narrowing them keeps every step reachable. I set the width before w is read, so the existing spacing arithmetic carries on from the new value without a second layout path. The image has to shrink along with the button; it is 41 on a 43 button today, so I keep that difference of 2. The width is always worked out from the full 43 and never from the current width, otherwise a row that had once been narrowed could never grow back.

There has to be a floor, because a button a few pixels wide is useless. I use 26, the width back and next have. At 300 with six buttons the formula gives 24, which is lifted to 26, and the row needs 156 + 35 = 191 against a room of 180. It still overflows, but by 11 and not by 113. Back and next are the first two items, so skipping two visible buttons never touches them. A button hidden during one call keeps its old width until a later shrinking call sees it, and that call sets all the visible ones alike.

The option is an optional parameter that defaults to off, so the present call compiles and lays out as it does now; the panel has to pass true to benefit. One consequence belongs in the comment: a call without the option does not restore widths that an earlier call reduced. Tests should pin widths of 40, 26 and 43 for the cases above, a return to 43 with a 41 image after going from 400 to 600, and unchanged widths when the option is off.

@@ -44,11 +44,18 @@
             }
         }
 
+        private const int StepWidth = 43;
+        // Same width as the back and next buttons.
+        private const int MinStepWidth = 26;
+        private const int MinGap = 7;
+
         /// <summary>
         /// Only visible buttons from the third on are moved; back and next keep their fixed places.
         /// All of them are spaced as if they were as wide as the third.
-        /// </summary>
-        public void Rearrange(int widthAvailable)
+        /// With shrinkToFit the moved buttons are also resized, between MinStepWidth and StepWidth,
+        /// so that the row fits if it can. A later call without it keeps the widths set here.
+        /// </summary>
+        public void Rearrange(int widthAvailable, bool shrinkToFit = false)
         {
             var btnVisible = VisibleButtons;
             if (btnVisible.Count == 0)
@@ -58,8 +65,20 @@
 
             if (btnVisible.Count > 2)
             {
+                var n = btnVisible.Count - 2;
+                if (shrinkToFit)
+                {
+                    // Always derived from the full width, so the buttons grow back when there is
+                    // room again.
+                    var fitting = (widthAvailable - 120 - MinGap * (n - 1)) / n;
+                    fitting = Math.Max(MinStepWidth, Math.Min(StepWidth, fitting));
+                    foreach (var btn in btnVisible.Skip(2))
+                    {
+                        btn.Width = fitting;
+                        btn.ImageSize = new Size(fitting - 2, fitting - 2);
+                    }
+                }
                 var w = btnVisible[2].Width;
-                var n = btnVisible.Count - 2;
                 var widthTaken = w * n;
                 // Example: widthAvailable 500, w 43, n 5 gives widthTaken 215 and widthLeft 500 -
                 // 120 - 215 = 165.
@@ -67,9 +86,9 @@
                 // Integer division: 165 / 4 = 41, which is then clamped to 20. With a single
                 // button there is no gap to divide, so 20 is used.
                 var widthPerSpace = n > 1 ? widthLeft / (n - 1) : 20;
-                if (widthPerSpace < 7)
-                {
-                    widthPerSpace = 7;
+                if (widthPerSpace < MinGap)
+                {
+                    widthPerSpace = MinGap;
                 }
                 else if (widthPerSpace > 20)
                 {
@@ -117,7 +136,7 @@
                 resource2Button(b, btn.Pfad);
                 b.Tag = btn.Tag;
                 b.Height = 50;
-                b.Width = 43;
+                b.Width = StepWidth;
                 // All states are transparent and borderless, so only the stretched image shows.
                 b.Appearance.BackColor = Color.Transparent;
                 b.Appearance.BackColor2 = Color.Transparent;
@@ -130,7 +149,7 @@
                 b.ButtonStyle = UIElementButtonStyle.Borderless;
                 b.Cursor = Cursors.Hand;
                 b.Visible = true;
-                b.ImageSize = new Size(41, 41);
+                b.ImageSize = new Size(StepWidth - 2, StepWidth - 2);
                 b.UseOsThemes = DefaultableBoolean.False; //große Default-Buttons mit Rand
 
                 toolTip1.SetToolTip(b, btn.Tooltip);
